The column list tests barely check sorting. A header click is judged only by the template's sort expression and by one cell after the second click. Nothing confirms that the visible rows come out in ascending order, that a third click flips the order back, or that clicking a different header starts that column ascending. Nothing checks that the order holds when another column is hidden or filters are applied and reset. The list can therefore show stale or text-ordered rows and still pass. The sorting behaviour of the list needs cases that check the rows in the list, not just the stored expression.

The header-click test invokes `OnColumnClick` twice on the WIDTH column. After the first click it checks that the template's `SortExpression` reads "[WIDTH] ASC". After the second it checks "[WIDTH] DESC" and that the first WIDTH cell is "900". That is the only place sorting is touched. The ascending state is never checked against the rows, and the descending state is checked against one cell. Any list that records the expression correctly and happens to put 900 on top passes.

Two concrete gaps follow. Suppose the ascending click left the rows as they were, say "750", "900", "600". The test would still pass, because after the first click it looks at nothing but the expression string. Suppose instead the list sorted the cell text rather than the values. With widths "1000" and "900", a descending text order puts "900" first, since '9' sorts after '1'. The assertion on the top cell would again pass, even though the numeric order is wrong. Both faults hide behind checks that are too narrow.

So I want a check on the whole column. The helper `Cells` already returns a column's texts in display order. On top of it I add `Numbers`, which drops blank cells and parses the rest with `double.Parse` under `CultureInfo.InvariantCulture`. Blank cells are likely for blocks that lack the attribute, and they must not be compared. The invariant culture keeps a decimal width from being misread on a machine with a comma separator. It needs `System.Globalization` among the usings. With that in place, `AssertSorted(column, descending)` compares the parsed values with their own ordered copy and fails on the first value out of place. It also asserts the column is not empty. Otherwise a list that showed no numbers at all would count as sorted. With "750", "900", "600" after an ascending click, the expected array is 600, 750, 900 against the actual 750, 900, 600, and the test fails. With "900", "1000" under a descending click, the expected array is 1000, 900, so a text-ordered list fails too.

I compare numbers rather than cell strings on purpose. Comparing the cells to an ordinal sort of themselves would copy the very text-ordering fault I want to catch. Comparing against hard-coded lists of every width would tie the tests to the exact contents of the sample drawing beyond what they already rely on ("900", "Pine", "Oak", DOOR with a count of 3). An order check on the parsed values states the rule without listing the data.

The `Invoke(list, typeof(ListView), "OnColumnClick", …)` call gets repeated, so I put it in a small `ClickHeader` helper that takes the header text and resolves the index through `Column`. The existing test then reads as clicks and assertions. It keeps every check it had: both expression strings and the "900" top cell stay. After each click it also checks the order of the rows, and a third click must bring back "[WIDTH] ASC" with ascending rows. The test's name already promises that clicks flip the order. Two clicks alone never show the flip going both ways.

The second case is about switching columns. After WIDTH has been clicked twice and stands descending, a click on Count should sort by Count. I expect it to start ascending, not carry the descending direction over from the other column. The test asserts "[Count] ASC" in the template and ascending rows in the Count column. Count always holds numbers, so `AssertSorted` works on it directly.

The third case hides a column other than the sorted one. Hiding MATERIAL and calling `UpdateTemplateColumnsFromDisplay` rewrites the template's column set. That is a plausible spot for the sort to be dropped or reset by accident. After the hide, the expression must still be "[WIDTH] DESC" and the WIDTH rows still descending. The same must hold after `ShowAllColumns`. I deliberately do not hide the sorted column itself. What the list should do then is not pinned down anywhere I can rely on, and asserting a guess would only make the suite brittle.

The fourth case mixes sorting with filters. It scripts `FilterDialog` the same way the existing filter test does. A lambda unchecks one value in `lvValues` and confirms with OK. I pass it twice to `Script`, as that test does, because the case opens the dialog twice. First WIDTH is sorted descending and Pine is filtered out. The rows must lose Pine and stay descending. Then `ResetAllFilters` must bring Pine back. The rows must still be descending with "900" on top, as in the unfiltered sorted list of the first test. Last, the captured `uncheck` switches to "Oak" and the MATERIAL filter runs again. Oak must be gone, the order must hold, and the template must still say "[WIDTH] DESC". This tests that the row rebuild after a filter or a reset re-applies the sort and does not fall back to the extraction order.

The new cases go next to the tests they relate to. The column-switch case follows the header-click test, the hiding case comes before the existing hidden-columns test, and the filter case sits at the end after the existing filter test. Each builds on the constructor's fresh extraction of the sample drawing, so none depends on another's state. No existing assertion is loosened or removed. `Cells`, `Column`, `TemplateColumn` and the existing cases keep their names and signatures.

One caveat: if WIDTH held a non-numeric text, `Numbers` would throw rather than fail cleanly. The existing test already treats "900" as a WIDTH value, so I take the column to be numeric, and a parse error there would be a fault worth seeing anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DataExtraction;
@@ -28,15 +29,40 @@
 		int Column(string text) { return list.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == text); }
 		IDxColumn TemplateColumn(string name) { return wm.DataExtractionManager.Template.ExtractSettings.Columns[name]; }
 		string[] Cells(string column) { return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[Column(column)].Text).ToArray(); }
+		double[] Numbers(string column) { return Cells(column).Where(t => t.Trim().Length > 0).Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray(); }
+		void ClickHeader(string column) { Invoke(list, typeof(ListView), "OnColumnClick", new ColumnClickEventArgs(Column(column))); }
+
+		void AssertSorted(string column, bool descending)
+		{
+			double[] values = Numbers(column);
+			Assert.NotEmpty(values);
+			double[] expected = descending ? values.OrderByDescending(v => v).ToArray() : values.OrderBy(v => v).ToArray();
+			Assert.Equal(expected, values);
+		}
 
 		[Fact]
 		public void HeaderClicksSortAndFlipTheOrderInTheTemplate()
 		{
-			Invoke(list, typeof(ListView), "OnColumnClick", new ColumnClickEventArgs(Column("WIDTH")));
+			ClickHeader("WIDTH");
 			Assert.Equal("[WIDTH] ASC", wm.DataExtractionManager.Template.ExtractSettings.SortExpression);
-			Invoke(list, typeof(ListView), "OnColumnClick", new ColumnClickEventArgs(Column("WIDTH")));
+			AssertSorted("WIDTH", false);
+			ClickHeader("WIDTH");
 			Assert.Equal("[WIDTH] DESC", wm.DataExtractionManager.Template.ExtractSettings.SortExpression);
+			AssertSorted("WIDTH", true);
 			Assert.Equal("900", Cells("WIDTH")[0]);
+			ClickHeader("WIDTH");
+			Assert.Equal("[WIDTH] ASC", wm.DataExtractionManager.Template.ExtractSettings.SortExpression);
+			AssertSorted("WIDTH", false);
+		}
+
+		[Fact]
+		public void ClickingAnotherHeaderStartsAscendingOnThatColumn()
+		{
+			ClickHeader("WIDTH");
+			ClickHeader("WIDTH");
+			ClickHeader("Count");
+			Assert.Equal("[Count] ASC", wm.DataExtractionManager.Template.ExtractSettings.SortExpression);
+			AssertSorted("Count", false);
 		}
 
 		[Fact]
@@ -60,6 +86,20 @@
 			Invoke(box, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Escape));
 			Assert.Equal("WIDTH", TemplateColumn("WIDTH").DisplayNameAlias);
 			Assert.True(Column("WIDTH") >= 0);
+		}
+
+		[Fact]
+		public void SortSurvivesHidingAndShowingAnotherColumn()
+		{
+			ClickHeader("WIDTH");
+			ClickHeader("WIDTH");
+			list.HideColumn(Column("MATERIAL"));
+			list.UpdateTemplateColumnsFromDisplay();
+			Assert.Equal("[WIDTH] DESC", wm.DataExtractionManager.Template.ExtractSettings.SortExpression);
+			AssertSorted("WIDTH", true);
+
+			list.ShowAllColumns();
+			AssertSorted("WIDTH", true);
 		}
 
 		[Fact]
@@ -101,5 +141,37 @@
 			list.ResetAllFilters();
 			Assert.Contains("Pine", Cells("MATERIAL"));
 		}
+
+		[Fact]
+		public void SortOrderHoldsWhileFiltersComeAndGo()
+		{
+			string uncheck = "Pine";
+			Func<Form, bool> filter = f =>
+			{
+				FilterDialog dialog = f as FilterDialog;
+				if (dialog == null)
+					return false;
+				dialog.lvValues.Items.Cast<ListViewItem>().Single(i => i.Text == uncheck).Checked = false;
+				dialog.DialogResult = DialogResult.OK;
+				return true;
+			};
+			Script(filter, filter);
+			ClickHeader("WIDTH");
+			ClickHeader("WIDTH");
+			list.FilterRows(Column("MATERIAL"));
+			Assert.DoesNotContain("Pine", Cells("MATERIAL"));
+			AssertSorted("WIDTH", true);
+
+			list.ResetAllFilters();
+			Assert.Contains("Pine", Cells("MATERIAL"));
+			AssertSorted("WIDTH", true);
+			Assert.Equal("900", Cells("WIDTH")[0]);
+
+			uncheck = "Oak";
+			list.FilterRows(Column("MATERIAL"));
+			Assert.DoesNotContain("Oak", Cells("MATERIAL"));
+			AssertSorted("WIDTH", true);
+			Assert.Equal("[WIDTH] DESC", wm.DataExtractionManager.Template.ExtractSettings.SortExpression);
+		}
 	}
 }
